A level panel only works when three numbers happen to agree: the buttons in its hierarchy, btnCount and LevelsPerPage. With more buttons than btnCount, or fewer, Initialize throws. If btnCount and LevelsPerPage differ, the panel shows other levels than the page stands for, because its numbering ignores LevelsPerPage.

Make LevelsPerPage decide which levels a page shows, and let the panel work with however many buttons it holds. Buttons the page does not need should be hidden and return when needed again. Too few buttons should give a warning, not an exception. Panels whose numbers already agree must look and behave as before.

Initialize takes its page size from btnCount. It allocates an array of exactly that length, fills it from the matching grandchildren, and then computes each level as page times btnCount plus the button's position. The class also has a levelsPerPage field with a public property, and nothing in the lookup or in the numbering reads it. A caller can set LevelsPerPage, call Initialize, and see no difference on the buttons.

That matters because the scroller works with the other number. It divides the current level, and the maximum level, by the middle panel's LevelsPerPage to find pages. The two fields default to 6, so they agree out of the box, but they are separate inspector values and nothing keeps them in step. Once they drift apart, the page the scroller opens and the levels the panel paints follow different arithmetic.

Take a panel on page 1 with six buttons, btnCount 6 and LevelsPerPage 4. Today the first index is 1 times 6, so the buttons carry levels 6 to 11, labelled "7" to "12". A player whose current level index is 5 belongs on page 1 by the division, since 5 over 4 floors to 1, yet level 5 is not on that panel at all. With the first level taken from LevelsPerPage, page 1 starts at index 4. Four buttons show "5" to "8", level 5 is among them, and the remaining two buttons are hidden.

The second weakness is the fixed array. If the hierarchy holds nine matching buttons while btnCount is 6, the seventh match writes to index 6 of a six-element array and throws. In the opposite case, btnCount 9 with six buttons, the last three entries stay at their default, and the fill loop fails on a null reference when it reaches position 6. Adding a button to a prefab and forgetting a number in the inspector is an easy mistake, and both outcomes are a poor way to learn about it.

I want one number to own each question. The hierarchy knows how many buttons exist, so the lookup should collect whatever it finds into a list. LevelsPerPage says how many levels make a page, so it should drive both the first level and how many buttons are in use. The alternative of keeping btnCount as the page size and merely tolerating a mismatch with the hierarchy would stop the exceptions, but it would leave the disagreement with the scroller where it is.

Another option is to have the LevelsPerPage getter return btnCount, which would also bring the two into line. I reject it because the property has a setter and a serialized field of its own behind it. Values stored for that field would quietly stop counting, and the setter would have to change meaning. Honouring the property as it is named is the less surprising direction.

The btnCount field then has almost nothing left to do, but I do not want to drop it. It is serialized, so scenes and prefabs probably carry a value, and code that builds panels by field name may set it too. I keep it as the initial capacity of the list and say so in a comment, so nobody mistakes it for a limit. A wrong positive value there costs nothing beyond one small allocation.

Surplus buttons need a definite state. Leaving them alone would show whatever the prefab holds, or levels from an earlier fill, and they could still be clicked. Making them non-interactable would leave blank buttons on screen. Deactivating the button's root object is the clear answer. Because panels are refilled for other pages and LevelsPerPage can change between calls, a button that is in use must also be activated again, so the loop sets the active state both ways. I activate only after the number, lock and stars are in place, so anything that runs on enabling sees the new contents.

Hiding buttons interacts with the lookup. The image search uses the form of GetComponentsInChildren that skips inactive objects, so looking up a button again after it has been hidden would come back short. The lookup already runs only when components is null, and that guard stays, so hidden buttons keep the references found the first time. I also build the list locally and assign the field only once it is complete, whereas the array today is assigned before it is filled, so a failure halfway leaves a partial cache behind for later calls.

Too few buttons is the case I cannot repair from here. With LevelsPerPage 9 and six buttons, three levels on every page have nowhere to go. Cloning buttons would mean guessing at the layout, which belongs to the scene. I let the panel fill the six it has and log a warning that names the panel and gives both numbers. The check sits outside the lookup guard because LevelsPerPage can be raised after the first call. A misconfigured panel therefore repeats the warning on each fill, which I accept for a setup mistake that makes levels unreachable.

With three outcomes per button, the body of Initialize gets crowded, so I split it along those questions. The lookup moves into a method of its own, the loop decides whether a button is in use, and a second method paints a single level. That method receives whether the level is locked as a boolean, so the comparison against the stored maximum stays in the loop next to where the maximum is fetched. The painting rules carry over: a locked level has no number and cannot be clicked, an open one shows its index plus one, and any star count other than 1, 2 or 3 gives the empty sprite. Stars are still set for locked levels.

For a panel where everything agrees, the results come out the same. Page 2 with six buttons and both fields at 6 starts at 12 under either formula, so the labels run from "13" to "18". No button is surplus, the warning condition of six being less than six is false, and activating an already active button does nothing. The signatures of Page, LevelsPerPage and Initialize do not move, so the scroller's calls compile as they are. What a caller can notice is confined to panels whose numbers disagree, and those are the ones being put right.

The indexing of images stays as it is: the second image found is the stars and the third is the lock. That dependence on child order is a separate matter, and altering it here would mix a prefab convention into a change about counts. The comment that demands exactly btnCount buttons does have to go, since it becomes false, and the summary at the top of the file needs to say that spare buttons are hidden.

A test should pin the mismatch first: six buttons, LevelsPerPage 4, page 1, expecting labels "5" to "8" and two inactive roots. Raising LevelsPerPage to 6 on the same panel and calling Initialize again should bring both back, now starting at "7". Nine buttons with btnCount left at 6 should initialize without throwing, and so should six buttons with LevelsPerPage 9, which should also warn. Finally, the matching six-by-six panel deserves a case with the maximum level in the middle of the page, so that the number, lock and star rules are held in place. In all of these the stored maximum must be high enough for the labels being checked, because a locked button has an empty one.

@@ -1,11 +1,13 @@
 /*
  * Fills one page of level-select buttons and slides the panel to a target position. Initialize
- * collects the buttons once. For each button it computes the level from the page, locks levels
+ * collects the buttons once, however many the hierarchy holds. The first LevelsPerPage buttons get
+ * the levels of the page and the rest are hidden. For each button in use it locks levels
  * beyond the stored maximum, sets the number and star sprite, and passes the level to the button's
  * select behaviour. Move stores a target and clears CanMove; Update steps anchoredPosition toward
  * that target and sets both flags back on arrival. A scroller can reassign Page and call
  * Initialize again to reuse the panel for another page.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +23,15 @@
         [SerializeField]
         private int page = 0;
 
+        // Together with page this decides the first level shown; buttons past this count are hidden.
         [SerializeField]
         private int levelsPerPage = 6;
 
         [SerializeField]
         private string levelBtn = "Level_btn";
 
+        // Expected number of buttons. It only sizes the list up front and is no limit; the hierarchy
+        // decides how many buttons the panel has.
         [SerializeField]
         private int btnCount = 6;
 
@@ -47,7 +52,7 @@
 
         private RectTransform rectTransform;
 
-        private PanelComponent[] components;
+        private List<PanelComponent> components;
 
         private Vector2 moveTo;
 
@@ -61,6 +66,10 @@
             set { this.page = value; }
         }
 
+        /// <summary>
+        /// Number of levels on one page. Like Page, a new value shows on the buttons only after the
+        /// next Initialize.
+        /// </summary>
         public int LevelsPerPage
         {
             get { return levelsPerPage; }
@@ -90,6 +99,10 @@
             get { return canMove; }
         }
 
+        /// <summary>
+        /// Resets the movement flags and fills the buttons from Page and LevelsPerPage. A negative
+        /// Page leaves the buttons alone.
+        /// </summary>
         public void Initialize()
         {
             isMoving = false;
@@ -105,78 +118,40 @@
             // The button lookup runs only once; later calls just refill the cached entries.
             if (components == null)
             {
-                components = new PanelComponent[btnCount];
-
-                var idx = 0;
-
-                // Buttons are searched two levels deep, as grandchildren named levelBtn. The
-                // hierarchy must hold exactly btnCount of them: more overrun the array, and fewer
-                // leave null entries for the loop below.
-                foreach (Transform child in transform)
-                {
-                    foreach (Transform grandchild in child)
-                    {
-                        if (grandchild.name.Equals(levelBtn))
-                        {
-                            // The list can include the button's own Image; index 1 is taken as the
-                            // stars image and 2 as the lock, so the child order matters.
-                            var images = grandchild.GetComponentsInChildren<Image>();
-
-                            components[idx].StarsImg = images[1];
-                            components[idx].LockImg = images[2];
-                            components[idx].LevelNumber = grandchild.GetComponentInChildren<TextMeshProUGUI>();
-                            components[idx].Root = grandchild.gameObject;
-                            components[idx].Button = grandchild.GetComponent<Button>();
-
-                            idx++;
-                        }
-                    }
-                }
+                components = CollectButtons();
+            }
+
+            // Levels without a button can't be picked on this page, so don't skip them in silence.
+            if (components.Count < levelsPerPage)
+            {
+                Debug.LogWarning(name + ": " + components.Count + " level buttons for " + levelsPerPage + " levels per page.", this);
             }
             
             var maxLvl = AbstractController<GameDataController>.Instance.GetMaxLevel();
 
-            for (var i = 0; i < components.Length; i++)
+            // Level indices count from zero: page 2 with levelsPerPage 6 gives levels 12 to 17,
+            // labelled "13" to "18".
+            var firstLevel = page * levelsPerPage;
+
+            for (var i = 0; i < components.Count; i++)
             {
                 // This copies the struct, but its members reference scene objects, so changes made
                 // through them still apply.
                 var component = components[i];
-                // Level indices count from zero: page 2 with btnCount 6 gives levels 12 to 17,
-                // labelled "13" to "18".
-                var levelNumber = (page * btnCount) + i;
-
-                // Locked buttons show no number; their Level is not read, since they can't be clicked.
-                if (levelNumber > maxLvl)
+
+                // Surplus buttons stand for no level of this page.
+                if (i >= levelsPerPage)
                 {
-                    component.LevelNumber.text = string.Empty;
-                    component.LockImg.gameObject.SetActive(true);
-                    component.Button.interactable = false;
+                    component.Root.SetActive(false);
+                    continue;
                 }
-                else
-                {
-                    component.Button.interactable = true;
-                    component.LockImg.gameObject.SetActive(false);
-                    component.LevelNumber.text = (levelNumber + 1).ToString();
-                    component.Root.GetComponent<SelectLevelBtnBehaviour>().Level = levelNumber;
-                }
-
-                // Stars are set for locked buttons as well; any count other than 1, 2 or 3 shows
-                // noStars.
-                switch(AbstractController<GameDataController>.Instance.GetStars(levelNumber))
-                {
-                    case 1:
-                        component.StarsImg.sprite = oneStar;
-                        break;
-                    case 2:
-                        component.StarsImg.sprite = twoStars;
-                        break;
-                    case 3:
-                        component.StarsImg.sprite = threeStars;
-                        break;
-                    default:
-                        component.StarsImg.sprite = noStars;
-                        break;
-                }
+
+                var levelNumber = firstLevel + i;
+
+                FillButton(component, levelNumber, levelNumber > maxLvl);
+
+                // An earlier call with fewer levels per page may have hidden this button.
+                component.Root.SetActive(true);
             }
         }
 
@@ -190,6 +165,78 @@
             this.canMove = canMove;
         }
 
+        /// <summary>
+        /// Finds every level button of the panel, in hierarchy order. Buttons are searched two levels
+        /// deep, as grandchildren named levelBtn.
+        /// </summary>
+        private List<PanelComponent> CollectButtons()
+        {
+            var found = new List<PanelComponent>(btnCount);
+
+            foreach (Transform child in transform)
+            {
+                foreach (Transform grandchild in child)
+                {
+                    if (grandchild.name.Equals(levelBtn))
+                    {
+                        // The list can include the button's own Image; index 1 is taken as the
+                        // stars image and 2 as the lock, so the child order matters.
+                        var images = grandchild.GetComponentsInChildren<Image>();
+
+                        found.Add(new PanelComponent
+                        {
+                            StarsImg = images[1],
+                            LockImg = images[2],
+                            LevelNumber = grandchild.GetComponentInChildren<TextMeshProUGUI>(),
+                            Root = grandchild.gameObject,
+                            Button = grandchild.GetComponent<Button>()
+                        });
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Shows one level on a button: its number or its lock, and its stars.
+        /// </summary>
+        private void FillButton(PanelComponent component, int levelNumber, bool isLocked)
+        {
+            // Locked buttons show no number; their Level is not read, since they can't be clicked.
+            if (isLocked)
+            {
+                component.LevelNumber.text = string.Empty;
+                component.LockImg.gameObject.SetActive(true);
+                component.Button.interactable = false;
+            }
+            else
+            {
+                component.Button.interactable = true;
+                component.LockImg.gameObject.SetActive(false);
+                component.LevelNumber.text = (levelNumber + 1).ToString();
+                component.Root.GetComponent<SelectLevelBtnBehaviour>().Level = levelNumber;
+            }
+
+            // Stars are set for locked buttons as well; any count other than 1, 2 or 3 shows
+            // noStars.
+            switch(AbstractController<GameDataController>.Instance.GetStars(levelNumber))
+            {
+                case 1:
+                    component.StarsImg.sprite = oneStar;
+                    break;
+                case 2:
+                    component.StarsImg.sprite = twoStars;
+                    break;
+                case 3:
+                    component.StarsImg.sprite = threeStars;
+                    break;
+                default:
+                    component.StarsImg.sprite = noStars;
+                    break;
+            }
+        }
+
         private void Start()
         {
             Initialize();
@@ -216,7 +263,7 @@
         }
 
         /// <summary>
-        /// Holds the scene references of one level button found by Initialize.
+        /// Holds the scene references of one level button found by CollectButtons.
         /// </summary>
         [System.Serializable]
         public struct PanelComponent
